The quest scheduler always puts the name "Tiger" into quest titles and descriptions wherever the "CharacterName" placeholder appears. Both the name and the placeholder are fixed in code, and the same replacement is written out twice, once for runtime quests and once for scene quests. A scene or game mode that uses a different character cannot show the right name without changing the scheduler. The name, and the placeholder token, should be settable per scheduler. The defaults must stay as they are, so existing scenes keep showing "Tiger". An empty setting should fall back to the default instead of breaking quest setup.

Right now SetupQuest rewrites quest text in two branches. When a RunTimeQuest resource loads, it checks whether questTitle and then questDescription contain "CharacterName" and replaces that token with "Tiger". When it falls back to a SceneQuest from GetSceneQuest, it does the same thing again on the scene component, with the same two literals. Both the token and the name are literals inside the method. Nothing on the component lets a scene choose a different name, so the character is effectively hard-wired into the scheduler.

I want two public fields on QuestScheduler: characterName and characterNamePlaceholder. Their defaults, "Tiger" and "CharacterName", will come from private constants. Unity serialises public fields, so a designer can set them in the inspector. Code that builds the scheduler at runtime can also assign them directly. The game scene creates its scheduler object itself and only assigns questController and sceneQuests. It never touches these new fields, so the field initialisers apply and it keeps getting "Tiger", exactly as today.

To avoid writing the replacement four times against fields, I will move it into a small private helper, ApplyCharacterName. It takes a text and returns the substituted text. Each branch then becomes one assignment per property. For example, runtimeQuest.questTitle becomes ApplyCharacterName(runtimeQuest.questTitle), and the scene quest branch gets the same treatment. This keeps the two branches consistent. Any future change to substitution then happens in one place.

I considered a public setter method instead of fields. The rest of this class already exposes its configuration as plain public fields, questController and sceneQuests, and the game scene wires them up that way. A setter would be the odd one out here. Fields also show up in the inspector without extra work.

The helper has to handle empty settings deliberately. String.Replace throws ArgumentException when its old value is empty. An empty placeholder in the inspector would therefore break SetupQuest in the middle of setting up a quest, after Instantiate has already run. So when characterNamePlaceholder is null or empty, the helper uses the default placeholder instead. An empty characterName would quietly erase the token and leave text like "'s den", which reads as a bug, so it also falls back to the default name. This fallback is part of what the task asks for.

I will not add a null check on the text itself. Today, a null questTitle throws a NullReferenceException at Contains. The helper calls text.Contains in the same way, so that behaviour stays as it is. Guarding it would change behaviour the task does not ask about. The helper also keeps the original order of work: it checks Contains first and only replaces on a match. When there is no token, the same string instance comes back.

Order matters in the runtime branch. The Hunt check compares runtimeQuest.questTitle to "Hunt" after the substitution. The new assignments sit in the same place as the old if-blocks, before Init, before the event subscription and before that comparison, so a title that matches only after substitution is still treated the same way. The scene branch also still substitutes before it sets enabled to true and before it calls UpdateQuestTitleOnGamePlay. The title update therefore probably still sees the substituted text, assuming QuestController reads it from the active quest.

Here are two concrete cases. Take a hypothetical title "Find CharacterName's den". With the present code it becomes "Find Tiger's den". With the new code and default fields it also becomes "Find Tiger's den". If a scene sets characterName to "Leo", it becomes "Find Leo's den". That is not possible today. Next, suppose the placeholder is set to "{hero}" and a description reads "{hero} must hunt". The new code yields "Tiger must hunt" under the default name. The old code leaves the description untouched, because it only ever looks for "CharacterName".

SceneQuest components are modified in place. That already happens today and stays the same: once a scene quest's text has been rewritten, later changes to characterName do not reach it. This limitation is worth noting but does not need fixing for this task.

Tests should cover four things. Default fields must reproduce the old output for both quest kinds. A custom name must appear in both title and description. An empty name or placeholder must fall back to the defaults rather than throwing. A title without the token must pass through unchanged. The file header comment describes what SetupQuest does, so I will add a sentence about the configurable substitution there. The new fields will get short comments like the rest of the class.

@@ -4,7 +4,9 @@
  * SetupQuest looks for a RunTimeQuest resource for the first unfinished quest and spawns it; if
  * none exists it enables a matching SceneQuest already placed in the scene, and if neither exists
  * it completes the quest at once so progress moves on. OnQuestComplete records the result and
- * calls SetupQuest again.
+ * calls SetupQuest again. Before a quest is shown, the placeholder token in its title and
+ * description is replaced with the configured character name; empty settings fall back to the
+ * defaults.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
 	public QuestController questController;
 	public SceneQuest[] sceneQuests;
+
+	// Name written into quest titles and descriptions wherever the placeholder appears.
+	public string characterName = DefaultCharacterName;
+	// Token that quest texts use where the character's name should appear.
+	public string characterNamePlaceholder = DefaultCharacterNamePlaceholder;
+
+	const string DefaultCharacterName = "Tiger";
+	const string DefaultCharacterNamePlaceholder = "CharacterName";
 
 	void Awake()
 	{
@@ -42,11 +52,8 @@
 			{
 				RunTimeQuest runtimeQuest = Instantiate (quest) as RunTimeQuest;
 
-				if(runtimeQuest.questTitle.Contains("CharacterName"))
-					runtimeQuest.questTitle = runtimeQuest.questTitle.Replace("CharacterName", "Tiger");
-
-				if(runtimeQuest.questDescription.Contains("CharacterName"))
-					runtimeQuest.questDescription = runtimeQuest.questDescription.Replace("CharacterName", "Tiger");
+				runtimeQuest.questTitle = ApplyCharacterName (runtimeQuest.questTitle);
+				runtimeQuest.questDescription = ApplyCharacterName (runtimeQuest.questDescription);
 
 				runtimeQuest.transform.localScale = Vector3.one;
 				runtimeQuest.Init (storyNumber, questIndex);
@@ -72,11 +79,8 @@
 
 				if (sceneQuest != null) 
 				{
-                    if (sceneQuest.questTitle.Contains("CharacterName"))
-                        sceneQuest.questTitle = sceneQuest.questTitle.Replace("CharacterName", "Tiger");
-
-                    if (sceneQuest.questDescription.Contains("CharacterName"))
-                        sceneQuest.questDescription = sceneQuest.questDescription.Replace("CharacterName", "Tiger");
+					sceneQuest.questTitle = ApplyCharacterName (sceneQuest.questTitle);
+					sceneQuest.questDescription = ApplyCharacterName (sceneQuest.questDescription);
 
                     sceneQuest.enabled = true;
 					sceneQuest.onQuestComplete += OnQuestComplete;
@@ -132,4 +136,18 @@
 
 		return quest;
 	}
+
+	string ApplyCharacterName(string text)
+	{
+		// An empty placeholder would make Replace throw, so the default token is used instead.
+		string placeholder = string.IsNullOrEmpty (characterNamePlaceholder) ? DefaultCharacterNamePlaceholder : characterNamePlaceholder;
+
+		if (!text.Contains (placeholder))
+			return text;
+
+		// An empty name would erase the token from the text, so the default name is used instead.
+		string name = string.IsNullOrEmpty (characterName) ? DefaultCharacterName : characterName;
+
+		return text.Replace (placeholder, name);
+	}
 }
